When a payroll transfer uses a code the administrative system does not know, the user only reads that one receipt "tiene datos adminstrativos vacios": not which code, nor whether other receipts fail too. Social-benefit transfers skip this check entirely, so an unknown account, beneficiary, cash box or branch goes through to the transfer.

Processing either kind should stop before the transfer when a code is missing from the administrative catalogs. The message should name each receipt or benefit line, the datum and its value, describe at most ten problems and count the rest. Consultation stays as it is.

The weakness starts in validarDatosAdministrativo. It looks up each receipt's codes in the catalog tables and, on every miss, does nothing more than increase numErrores. At the end of each pass through the loop a positive counter raises an exception. By then the code knows that something failed but no longer knows what, so the text can only name the receipt.

That text is also misleading. It says the administrative data are "vacios", yet the condition that raises it is a Select returning zero rows. A receipt with a perfectly filled bank account that the administrative side does not have gets the same sentence as one with no account at all. The two cases need different repairs: one in the catalog, the other in the receipt.

Take two receipts. Number 125 has payment form CH, Cod_Cta 0102 and Co_Ingr 5001, and neither code is in its table, while its beneficiary is known. Number 130 has form EF and only its Cod_Caja C9 is unknown. Today the counter reaches 2 on receipt 125 and the user reads "El recibo 125 tiene datos adminstrativos vacios". Receipt 130 is not mentioned. After correcting the first one and trying again, the user meets the second.

With the new behaviour the same payroll gives three sentences in a single message. Receipt 125 is reported once for cuenta bancaria 0102 and once for cuenta de ingreso/egreso 5001, and receipt 130 once for caja C9, each ending in "no existe en el sistema administrativo". If a code is blank, the sentence becomes "no tiene definido su" followed by the datum, which keeps the wording honest in both situations.

The second gap is in the social-benefit branch of the processing path. Once the benefit lines are stored in BeneficioSocial, the branch ends with no catalog lookup. The payment forms and codes on a benefit line are probably the same kind as on a receipt, since both are headed for the same administrative system. A line paid as EF with an unknown cash box therefore reaches the transfer today, and whatever happens next is left to that step. Afterwards it is stopped with its benefit code, its line number and the cash box value.

I could copy the receipt loop and adapt it to benefits, but the rule about which payment form needs which table would then exist twice and could drift. I prefer to keep that rule in one place, agregarErroresAdministrativo, which receives plain code values, so that receipts and benefit rows can both use it. The existing conditions carry over exactly: TR and CH need the bank account; TR, CH and EF need the income account; EF and CH need the beneficiary; EF needs the cash box. Any other form is checked only for its branch.

Loading the catalogs is separated from checking for the same reason. The PAR_EMP query and the call to ObtenerDatosInfoAdmin do not depend on what is being transferred, so they become a method that returns the DataSet and hands back Admin80 and lSucurs as out parameters. I keep both names because the lookups already speak in those terms, and because Admin80 still decides between co_cta_ingr_egr and co_ingr, and between co_sucur and co_alma.

Branches need care. When lSucurs is false, the receipt loop fills Cod_Suc from the first row of table 6, which fails if that table is empty. I leave that block alone in payroll: changing when such a company is rejected is a separate question. The shared rule compares the branch only when lSucurs is true, as now. For benefits I do not repeat the assignment, because nothing in the check would use the value.

Benefit lines are read for the check through ObtenerDataTableBeneficiosSociales with grouping off, whatever Agrupa says. A grouped row has no single line number to show the user, and payroll already validates an ungrouped list for the same purpose. I work from the table rows because co_bensocial and reng_num are there by name, and ToString turns a DBNull code into an empty string, which then reads as not defined. The cost is a second read of the benefit lines, the same price payroll already pays for its receipts.

Checking every record before throwing could produce an enormous message if, say, one account is missing from the catalog and a thousand receipts use it. The earlier validations already stop at ten, so I use the same limit here and give it a name, iMaxErroresMostrados, that all the reports share. For the two existing loops the value is still 10, so their output does not change. For the catalog check I also state how many were left out: twelve problems give ten sentences plus "Errores adicionales no mostrados: 2", while exactly ten give no extra sentence. The limit counts problems and not receipts, since one EF receipt may contribute up to four.

Collecting everything does not make the successful case slower for payroll, since a payroll without faults already runs through every receipt. Only the failing case does more lookups than before, and that saves the user repeated attempts. For benefits the check itself is new work, but it is one catalog load and a pass over the lines.

The exception keeps its shape: a DrararaBusinessException from "BOR", with the SE30ISLR02 code and the error type, thrown at the same stage. Anything matching the old sentence literally would notice the new text, but such a dependency seems unlikely for a message meant for people. ProfitPlusBOR is spread over many source files and some of them reuse method names such as ArmarObtenerObjeto as overloads, so I choose specific names for the new members and keep the signature of validarDatosAdministrativo.

For benefits the check goes after BeneficioSocial is filled, mirroring payroll, where Recibos is stored before validation. A rejected call therefore leaves the object loaded in both cases. The branch that opens a transfer for consultation gets no check, because those records have already been sent and a catalog entry deleted since then must not prevent someone from looking at them. The comments describing the processing order have to mention the catalog step for both kinds.

Tests should pin down the 125 and 130 example with its three sentences, a blank code against an unknown one, and the boundary at ten and eleven problems. For benefits, I would cover an unknown cash box with Agrupa both on and off, expecting the line number each time, and a consultation of the same generation that still opens. A company without branch handling should pass even when the branch on a benefit line is unknown. Finally, I would run the receipt cases with Admin80 both true and false, since that flag changes the column names and a slip there would surface only for one group of companies.

@@ -3,8 +3,9 @@
  * checks them, and then hands the transfer object to its own transfer method.
  * EjecutarTransferenciaAlAdmin is the entry point. In processing mode it runs update and
  * validation stored procedures and turns up to ten validation rows into one error message. It then
- * loads the records into the transfer object, and for payroll it cross-checks each receipt against
- * the administrative catalogs. In consultation mode it only reloads what was already processed.
+ * loads the records into the transfer object and cross-checks every receipt or benefit line against
+ * the administrative catalogs, reporting each missing code. In consultation mode it only reloads
+ * what was already processed.
  * The row-mapping helpers turn stored-procedure tables into business objects, and the CRUD helpers
  * load a transfer record by key or by navigation.
  */
@@ -25,17 +26,19 @@
         #region  ExecuteTransfers
 
         /// <summary>
-        /// Reads the company's administrative settings from PAR_EMP and loads catalog tables
-        /// through ObtenerDatosInfoAdmin. It then checks each receipt's codes against those tables
-        /// by payment form: table 0 by cod_ben, table 1 by income account, table 2 by cod_cta,
-        /// table 3 by cod_caja, and table 6 by branch. Table 5 supplies the branch-handling flag.
-        /// </summary>
-        private static void validarDatosAdministrativo(string Co_Cont, DateTime? Fec_Nomi, DrararaTokenBO objSoftetchTokenBO)
-        {
-            // This counter is never reset, but the loop throws as soon as it becomes positive. So
-            // only the errors of the first failing receipt are ever counted, and the exception
-            // names that receipt.
-            int numErrores = 0;
+        /// Highest number of problems described in one validation message, for receipts and for
+        /// benefit lines alike.
+        /// </summary>
+        private const int iMaxErroresMostrados = 10;
+
+        /// <summary>
+        /// Reads the company's administrative settings from PAR_EMP and loads the catalog tables
+        /// through ObtenerDatosInfoAdmin. Table 0 is searched by cod_ben, table 1 by income
+        /// account, table 2 by cod_cta, table 3 by cod_caja and table 6 by branch. Table 5
+        /// supplies the branch-handling flag, which is returned in lSucurs.
+        /// </summary>
+        private static DataSet obtenerCatalogosAdministrativo(DrararaTokenBO objSoftetchTokenBO, out bool Admin80, out bool lSucurs)
+        {
             GenericoBO BOGeneral = new GenericoBO();
             BOGeneral.TokenActual = objSoftetchTokenBO;
             // The company code is embedded as a literal with single quotes doubled. The column
@@ -46,7 +49,6 @@
             // Only the first table and its first row are read, so the company must have a PAR_EMP
             // row.
             DataTableEmpresas = BOGeneral.ObtenerDataset().Tables[0];
-            bool Admin80 = false;
             // Admin80 is read as text and parsed with Convert.ToBoolean, so the column must render
             // as "True" or "False". Its value chooses which column names are used for the
             // income-account and branch lookups below.
@@ -57,51 +59,100 @@
             // lSucurs is true only when table 5 has a row whose first cell is non-null and
             // converts to true. DBNull is mapped to 0 first, so a null flag means no branch
             // handling.
-            Boolean lSucurs = DSInfoAdmin.Tables[5].Rows.Count > 0 ? Convert.ToBoolean(DSInfoAdmin.Tables[5].Rows[0][0] is DBNull ? 0 : DSInfoAdmin.Tables[5].Rows[0][0]) : false;
+            lSucurs = DSInfoAdmin.Tables[5].Rows.Count > 0 ? Convert.ToBoolean(DSInfoAdmin.Tables[5].Rows[0][0] is DBNull ? 0 : DSInfoAdmin.Tables[5].Rows[0][0]) : false;
+
+            return DSInfoAdmin;
+        }
+
+        /// <summary>
+        /// Looks for one code in one catalog table. When there is no match, it adds a problem that
+        /// tells an undefined code apart from a code the administrative system does not have.
+        /// </summary>
+        private static void agregarErrorCatalogo(List<string> lstErrores, string sRegistro, DataTable dtCatalogo,
+            string sColumna, string sCodigo, string sDescripcion)
+        {
+            if (dtCatalogo.Select(sColumna + " ='" + sCodigo + "'").Length > 0)
+                return;
+
+            string sValor = sCodigo.Trim();
+            if (sValor == string.Empty)
+                lstErrores.Add(sRegistro + " no tiene definido su " + sDescripcion);
+            else
+                lstErrores.Add(sRegistro + " su " + sDescripcion + " " + sValor + " no existe en el sistema administrativo");
+        }
+
+        /// <summary>
+        /// Checks the codes of one receipt or benefit line against the catalogs its payment form
+        /// needs. For example, CH needs bank account, income account and beneficiary, TR needs bank
+        /// and income account, and EF needs income account, beneficiary and cash box. Any other
+        /// payment form is only checked for its branch.
+        /// </summary>
+        private static void agregarErroresAdministrativo(List<string> lstErrores, string sRegistro, DataSet DSInfoAdmin,
+            bool Admin80, bool lSucurs, string sForma_Pag, string sCod_Cta, string sCo_Ingr, string sCod_Ben,
+            string sCod_Caja, string sCod_Suc)
+        {
+            //Cuenta Bancaria
+            if (sForma_Pag == "TR" || sForma_Pag == "CH")
+                agregarErrorCatalogo(lstErrores, sRegistro, DSInfoAdmin.Tables[2], "cod_cta", sCod_Cta, "cuenta bancaria");
+
+            //Cta. Ingreso/Egreso
+            // The same code is searched under a different column name depending on Admin80.
+            if (sForma_Pag == "TR" || sForma_Pag == "CH" || sForma_Pag == "EF")
+                agregarErrorCatalogo(lstErrores, sRegistro, DSInfoAdmin.Tables[1],
+                    Admin80 ? "co_cta_ingr_egr" : "co_ingr", sCo_Ingr, "cuenta de ingreso/egreso");
+
+            //Beneficiario
+            if (sForma_Pag == "EF" || sForma_Pag == "CH")
+                agregarErrorCatalogo(lstErrores, sRegistro, DSInfoAdmin.Tables[0], "cod_ben", sCod_Ben, "beneficiario");
+
+            //Caja Chica
+            if (sForma_Pag == "EF")
+                agregarErrorCatalogo(lstErrores, sRegistro, DSInfoAdmin.Tables[3], "cod_caja", sCod_Caja, "caja");
+
+            //Sucursal
+            // The branch only matters when the administrative company handles branches.
+            if (lSucurs)
+                agregarErrorCatalogo(lstErrores, sRegistro, DSInfoAdmin.Tables[6],
+                    Admin80 ? "co_sucur" : "co_alma", sCod_Suc, "sucursal");
+        }
+
+        /// <summary>
+        /// Throws one business exception describing the first iMaxErroresMostrados problems and
+        /// counting the rest. It does nothing when the list is empty.
+        /// </summary>
+        private static void lanzarErroresAdministrativo(List<string> lstErrores)
+        {
+            if (lstErrores.Count == 0)
+                return;
+
+            string sRespuesta = string.Empty;
+            foreach (string sError in lstErrores.Take(iMaxErroresMostrados))
+            {
+                sRespuesta += sError + " \n";
+            }
+            if (lstErrores.Count > iMaxErroresMostrados)
+                sRespuesta += "Errores adicionales no mostrados: " + (lstErrores.Count - iMaxErroresMostrados).ToString() + " \n";
+
+            throw new Drarara.Exceptions.Business.DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema(sRespuesta, "SE30ISLR02"), (int)GeneralBO.TipoMensaje.Error);
+        }
+
+        /// <summary>
+        /// Checks every receipt of the contract and payroll date against the administrative
+        /// catalogs and throws a single exception with the problems found.
+        /// </summary>
+        private static void validarDatosAdministrativo(string Co_Cont, DateTime? Fec_Nomi, DrararaTokenBO objSoftetchTokenBO)
+        {
+            List<string> lstErrores = new List<string>();
+            bool Admin80;
+            bool lSucurs;
+            DataSet DSInfoAdmin = obtenerCatalogosAdministrativo(objSoftetchTokenBO, out Admin80, out lSucurs);
 
             //Obtiene Recibos a transferir por validar
             List<ReciboBO> _reciboBOList = ObtenerRecibosDeNomina(Co_Cont, Fec_Nomi.Value, objSoftetchTokenBO ,false, false);
-            // The receipts are fetched ungrouped and not in "desprocesar" mode. For example, a CH
-            // receipt is checked against table 2, then table 1, then table 0. A TR receipt is
-            // checked against tables 2 and 1. An EF receipt is checked against tables 1, 0 and 3.
-            // Any other payment form skips these checks but still goes through the branch step.
+            // The receipts are fetched ungrouped and not in "desprocesar" mode. All of them are
+            // checked before anything is thrown, so one message covers the whole payroll.
             foreach (ReciboBO dr in _reciboBOList)
             {
-                if (dr.Forma_Pag == "TR" || dr.Forma_Pag == "CH")
-                {
-                    // DataTable.Select takes a filter expression, and the receipt code is placed
-                    // inside quotes without escaping. A match count of zero counts as a missing
-                    // catalog entry.
-                    if (DSInfoAdmin.Tables[2].Select("cod_cta ='" + dr.Cod_Cta + "'").Length == 0)
-                        numErrores++;
-                }
-                if (dr.Forma_Pag == "TR" || dr.Forma_Pag == "CH" || dr.Forma_Pag == "EF")
-                {
-                    if (Admin80)
-                    {
-                        // With Admin80 the income/expense code is searched in co_cta_ingr_egr.
-                        // Otherwise it is searched in co_ingr. The same receipt field Co_Ingr
-                        // feeds both.
-                        if (DSInfoAdmin.Tables[1].Select("co_cta_ingr_egr ='" + dr.Co_Ingr + "'").Length == 0)
-                            numErrores++;
-                    }
-                    else
-                    {
-                        if (DSInfoAdmin.Tables[1].Select("co_ingr ='" + dr.Co_Ingr + "'").Length == 0)
-                            numErrores++;
-                    }
-                }
-                if (dr.Forma_Pag == "EF" || dr.Forma_Pag == "CH")
-                {
-                    if (DSInfoAdmin.Tables[0].Select("cod_ben ='" + dr.Cod_Ben + "'").Length == 0)
-                        numErrores++;
-                }
-                if (dr.Forma_Pag == "EF")
-                {
-                    if (DSInfoAdmin.Tables[3].Select("cod_caja ='" + dr.Cod_Caja + "'").Length == 0)
-                        numErrores++;
-                }
-
                 //Obtiene el codigo de la sucursal
                 if (!lSucurs)
                 {
@@ -114,24 +165,40 @@
                     else
                         dr.Cod_Suc = DSInfoAdmin.Tables[6].Rows[0]["co_alma"].ToString();
                 }
-                else if (Admin80)
-                {
-                    // With branch handling, the receipt's own Cod_Suc must exist in table 6, under
-                    // co_sucur when Admin80 is true and under co_alma otherwise.
-                    if (DSInfoAdmin.Tables[6].Select("co_sucur ='" + dr.Cod_Suc + "'").Length == 0)
-                        numErrores++;
-                }
-                else if (DSInfoAdmin.Tables[6].Select("co_alma ='" + dr.Cod_Suc + "'").Length == 0)
-                    numErrores++;
-
-                // The check runs after each receipt, so processing stops at the first receipt that
-                // has any failed lookup.
-                if (numErrores > 0)
-                {
-                    throw new Drarara.Exceptions.Business.DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema("El recibo " + dr.Pk_Reci_Num + " tiene datos adminstrativos vacios", "SE30ISLR02"), (int)GeneralBO.TipoMensaje.Error);
-                }
-            }
-
+
+                agregarErroresAdministrativo(lstErrores, "El recibo N° " + dr.Pk_Reci_Num, DSInfoAdmin, Admin80, lSucurs,
+                    dr.Forma_Pag, dr.Cod_Cta, dr.Co_Ingr, dr.Cod_Ben, dr.Cod_Caja, dr.Cod_Suc);
+            }
+
+            lanzarErroresAdministrativo(lstErrores);
+        }
+
+        /// <summary>
+        /// Checks every line of a social-benefit generation against the administrative catalogs,
+        /// with the same rules and the same kind of message as the receipts.
+        /// </summary>
+        private static void validarDatosAdministrativoBeneficioSocial(int iCo_GenBenSocial, DrararaTokenBO objSoftetchTokenBO)
+        {
+            List<string> lstErrores = new List<string>();
+            bool Admin80;
+            bool lSucurs;
+            DataSet DSInfoAdmin = obtenerCatalogosAdministrativo(objSoftetchTokenBO, out Admin80, out lSucurs);
+
+            //Obtiene los renglones a transferir por validar
+            // The lines are read ungrouped, because only then does each row carry its own benefit
+            // code and line number for the message. A null code is read as an empty string.
+            DataTable dtRenglones = ObtenerDataTableBeneficiosSociales(iCo_GenBenSocial, objSoftetchTokenBO, false);
+            foreach (System.Data.DataRow dr in dtRenglones.Rows)
+            {
+                string sRegistro = "El beneficio social N° " + dr["co_bensocial"].ToString().Trim()
+                    + " del renglon N° " + dr["reng_num"].ToString();
+
+                agregarErroresAdministrativo(lstErrores, sRegistro, DSInfoAdmin, Admin80, lSucurs,
+                    dr["forma_pag"].ToString(), dr["cod_cta"].ToString(), dr["co_ingr"].ToString(),
+                    dr["cod_ben"].ToString(), dr["cod_caja"].ToString(), dr["cod_suc"].ToString());
+            }
+
+            lanzarErroresAdministrativo(lstErrores);
         }
 
         /// <summary>
@@ -311,7 +378,8 @@
             try
             {
                 // Processing mode runs in a fixed order for both types: update, validate, throw on
-                // any problem row, then load the records into the transfer object.
+                // any problem row, load the records into the transfer object, and finally check
+                // their codes against the administrative catalogs.
                 if (bProcesar) /* enviar o procesar */
                 {
                     // Payroll receipts for the contract and payroll date are first updated with
@@ -379,7 +447,7 @@
                                     }
                                     // The counter is checked after the switch, so the tenth row is
                                     // still added before the loop stops.
-                                    if (numMuestraError == 10)
+                                    if (numMuestraError == iMaxErroresMostrados)
                                         break;
                                 }
                                 //si existe algun error en cada comprobante mostrar el error
@@ -461,7 +529,7 @@
                                             break;
                                     }
                                     // The tenth described row is included before the loop stops.
-                                    if (numMuestraError == 10)
+                                    if (numMuestraError == iMaxErroresMostrados)
                                         break;
                                 }
                                 //si existe algun error en cada comprobante mostrar el error
@@ -473,6 +541,10 @@
                         var _genBenSocRengList = ObtenerBeneficiosSociales(objTransferirAlAdminBO.Co_BenSocial, objSoftetchTokenBO, objTransferirAlAdminBO.Agrupa);
                         // The benefit lines are stored with grouping applied as Agrupa requests.
                         objTransferirAlAdminBO.BeneficioSocial = _genBenSocRengList;
+
+                        // As with payroll, the administrative check reads its own ungrouped lines,
+                        // so grouped transfers are still validated line by line.
+                        validarDatosAdministrativoBeneficioSocial(objTransferirAlAdminBO.Co_BenSocial, objSoftetchTokenBO);
                     }
                 }
                 else//Abrir transferencia para consulta
